Give callers control over how many spare instances a prefab's pool holds. Today a pool is only filled by despawning, so the first wave of effects or projectiles is cloned in the middle of play, and every instance from the busiest moment is kept afterwards with no upper bound. I want to be able to fill a pool ahead of time, and to cap the spares kept per prefab, with surplus ones destroyed at once and on later despawns. The cap also bounds filling ahead, and a negative cap counts as zero. Instances destroyed from outside must not count as spares. Prefabs without a cap behave as before.

The pool of a prefab is a `Stack<UnityPoolItem>` in `Free`, and its size is purely a by-product of play. `Spawn` pops from it and, when nothing usable is left, calls `Object.Instantiate`, attaches the `UnityPoolItem` and runs `OnCreate`. `Despawn` finishes by pushing the item back unconditionally. Nothing lets a caller say how many spares should be there, neither as a minimum before play starts nor as a maximum after a peak.

Both ends of that hurt. Game code spawns hit effects, projectiles and monsters through `PoolManager.Spawn`, so the first burst of each prefab probably pays for a run of clones in the frames where a hitch is most noticeable. Afterwards the stack remembers the worst moment: if 40 projectiles are alive at once and all despawn, 40 inactive objects stay in the stack, even if the game never needs more than a handful again.

I want two operations on the pool: `Prewarm`, which brings the number of ready spares up to a count, and `LimitFree`, which sets the most that are kept. They belong together because they adjust the same number from opposite sides, and they must agree with each other. If a prefab is limited to 10 and someone prewarms 20, making 20 would break the limit straight away, so `Prewarm` stops at 10.

A caller could fake prewarming by spawning a batch and despawning it, but that sends `OnSpawn` and `OnDespawn` to objects nobody wants yet, and those callbacks may well start effects or register things. Creating an instance and putting it straight on the stack avoids that. So I move the cloning part of `Spawn` into a private `Create` shared by both paths. The order inside it stays the same: instantiate, attach the component, set `prefab`, then run `OnCreate`. A prewarmed instance gets `OnCreate` when it is made, and when `Spawn` later pops it, it goes through the generation bump, `onSpawn`, activation and `OnSpawn` like any reused one.

One thing prewarming cannot hide is that an active prefab is cloned active, so `Awake` and `OnEnable` run before I call `SetActive(false)`. That is also how a fresh clone in `Spawn` behaves now. Instantiating inactive would move `Awake` after `OnCreate`, and existing callbacks may depend on the current order, so I leave it alone.

Stale entries need care. `Spawn` already skips instances that were destroyed while despawned, which can happen because spares are unparented root objects and a scene unload can take them along. That means `free.Count` is not the number of usable spares. Suppose the stack holds three destroyed entries and a caller prewarms 4: trusting the count would create a single clone and leave one usable spare. With a limit, dead entries would also occupy room and cause live instances to be destroyed. So I have `DropDestroyed` rebuild the stack without them, pushing from the bottom up so the survivors keep their order. `Prewarm` and `LimitFree` call it first.

On the despawn path I do not want that rebuild every time. `HasRoom` answers immediately when the prefab has no limit or the raw count is still under it, and only cleans the stack when it appears full, then compares again. The cost therefore falls only on limited prefabs at their limit, where the usual alternative is destroying an object anyway. With no entry in `FreeLimits`, `TryGetValue` fails, `HasRoom` returns true and the item is pushed exactly as it is today, which matters because no existing caller asks for a limit.

With a limit of 10 and those same 40 projectiles, the first ten despawns are pushed and the other thirty go to `Object.Destroy`, instead of all 40 staying. Unity defers the destruction to the end of the frame, but `IsSpawned` is already false by then and the item is not on the stack, so it can neither be reused nor look live. `UPRef.IsValid` checks both for a null item and for `IsSpawned`, so old references, including ones waiting for a timed despawn, stay harmless before and after the object is gone.

Setting the limit acts on the present stack too: with 40 spares, `LimitFree(prefab, 10)` destroys 30 right away rather than waiting for despawns that may never come. Spawned instances are not touched, only judged when they return. A limit of zero is sensible and means nothing is kept. A negative one would make the trimming loop pop an empty stack, so I clamp it to zero. Limits live in a static dictionary next to `Free` and so last as long as the pools do, across scene changes.

Tests should pin down that prewarming makes `OnCreate` run once per instance without `OnSpawn`, and that the following spawns create nothing new. They should also check that prewarming twice with the same count adds nothing the second time, that a limit caps both prewarming and later despawns, that lowering it trims at once, and that destroyed spares are replaced by a prewarm. One more case should show that a prefab with no limit still reuses everything it gets back.

@@ -23,6 +23,8 @@
    public static class PoolManager
    {
       private static readonly Dictionary<GameObject, Stack<UnityPoolItem>> Free = new Dictionary<GameObject, Stack<UnityPoolItem>>();
+      /// <summary>Most despawned instances to keep; a prefab without an entry has no limit.</summary>
+      private static readonly Dictionary<GameObject, int> FreeLimits = new Dictionary<GameObject, int>();
 
       /// <summary>
       /// Takes a despawned instance of prefab, or clones a new one (then IPoolCallbackFull.OnCreate
@@ -35,13 +37,7 @@
          UnityPoolItem item = null;
          // Instances destroyed while despawned are dropped.
          while (item == null && free.Count > 0) item = free.Pop();
-         if (item == null)
-         {
-            var instance = Object.Instantiate(prefab);
-            item = instance.GetOrAddComponent<UnityPoolItem>();
-            item.prefab = prefab;
-            foreach (var callback in instance.GetComponents<IPoolCallbackFull>()) callback.OnCreate();
-         }
+         if (item == null) item = Create(prefab);
          item.Generation++;
          item.IsSpawned = true;
          onSpawn?.Invoke(item);
@@ -51,8 +47,38 @@
       }
 
       /// <summary>
+      /// Clones instances ahead of time until count despawned ones are ready, or as many as LimitFree
+      /// allows. Each gets IPoolCallbackFull.OnCreate, but no OnSpawn or OnDespawn.
+      /// </summary>
+      public static void Prewarm(GameObject prefab, int count)
+      {
+         var free = Free.GetOrNew(prefab);
+         DropDestroyed(free);
+         while (free.Count < count && HasRoom(prefab, free))
+         {
+            var item = Create(prefab);
+            item.gameObject.SetActive(false);
+            free.Push(item);
+         }
+      }
+
+      /// <summary>
+      /// Keeps at most max despawned instances of prefab (a negative max counts as 0). Surplus ones
+      /// are destroyed, now and on later despawns; spawned instances are not touched.
+      /// </summary>
+      public static void LimitFree(GameObject prefab, int max)
+      {
+         max = Math.Max(0, max);
+         FreeLimits[prefab] = max;
+         var free = Free.GetOrNew(prefab);
+         DropDestroyed(free);
+         while (free.Count > max) Object.Destroy(free.Pop().gameObject);
+      }
+
+      /// <summary>
       /// Calls OnDespawn (the object's refs are still valid meanwhile), then ends the spawn,
-      /// deactivates and unparents the object and keeps it for reuse.
+      /// deactivates and unparents the object and keeps it for reuse, or destroys it if its prefab
+      /// already has as many despawned instances as LimitFree allows.
       /// </summary>
       internal static void Despawn(UnityPoolItem item)
       {
@@ -69,7 +95,35 @@
          item.IsSpawned = false;
          item.gameObject.SetActive(false);
          item.transform.SetParent(null);
-         Free.GetOrNew(item.prefab).Push(item);
+         var free = Free.GetOrNew(item.prefab);
+         if (HasRoom(item.prefab, free)) free.Push(item);
+         else Object.Destroy(item.gameObject);
+      }
+
+      private static UnityPoolItem Create(GameObject prefab)
+      {
+         var instance = Object.Instantiate(prefab);
+         var item = instance.GetOrAddComponent<UnityPoolItem>();
+         item.prefab = prefab;
+         foreach (var callback in instance.GetComponents<IPoolCallbackFull>()) callback.OnCreate();
+         return item;
+      }
+
+      private static bool HasRoom(GameObject prefab, Stack<UnityPoolItem> free)
+      {
+         if (!FreeLimits.TryGetValue(prefab, out var max) || free.Count < max) return true;
+         // Destroyed instances must not take up room.
+         DropDestroyed(free);
+         return free.Count < max;
+      }
+
+      /// <summary>Removes instances destroyed while despawned; the others keep their order.</summary>
+      private static void DropDestroyed(Stack<UnityPoolItem> free)
+      {
+         var items = free.ToArray();
+         free.Clear();
+         for (var i = items.Length - 1; i >= 0; i--)
+            if (items[i] != null) free.Push(items[i]);
       }
    }
 
